A thrown projectile that lands and stops moving stays in the level until its whole lifetime has run out. Lifetime has to be generous enough for the longest throw, so short throws leave dead objects lying around, and anything meant to happen at the end of life happens late. We want designers to be able to opt in, per projectile, to ending its life once it has settled, with a configurable speed threshold and waiting time. A brief slow moment in flight must not count as settling. Projectiles that do not opt in must behave exactly as today.

Update has only one way to end a throw by itself: it adds InGameTime.deltaTime to currentLifeTime and calls LifeTimeOver once that exceeds lifeTime. Nothing there looks at how the body is moving, even though the comment at the top of the method says the rigidbody drives the movement. A projectile that has rolled to a stop is therefore treated the same as one still in the air, and a designer who sets lifeTime for the longest throw pays for it on every short one.

Shortening lifeTime is not an answer, because it would cut long throws off in mid-air. What matters is whether the body has settled, and rigidbody.velocity already tells me that. I want an opt-in flag, a speed at or below which the projectile counts as still, and a time it has to remain still. The flag defaults to false, so existing prefabs keep ending on lifeTime alone. The other two start at 0.1 units per second and 0.5 seconds, which only matter once the flag is on.

The waiting time is essential. A projectile thrown straight up passes through zero speed at the top of its arc, and a plain speed test would end it there. With gravity at 9.81 and a threshold of 0.1, it spends about 0.02 seconds at or below that speed, far less than half a second. Any frame above the threshold sets the accumulated time back to zero, so slow moments at separate bounces do not add up. I considered asking the rigidbody whether it is asleep, but that ties the behaviour to project-wide physics settings and gives designers nothing to tune per projectile.

When the wait is over I call LifeTimeOver instead of Dispose. It is already what Update uses for the natural end, so a subclass that does something at that point should get the same treatment, only sooner. Grenade derives from this class, and its Update and Shot both go through the base versions, so it can use the option as well; whether it does its work in LifeTimeOver still has to be checked before anyone enables it there. Both reasons to end share one condition, so a projectile that settles on the very frame its lifetime runs out gets a single call in that frame.

The rest time accumulates with InGameTime.deltaTime, like the lifetime next to it. If time is dilated, both counters slow down together, and when that delta is zero the rest time does not advance. Using the engine's raw delta would let a projectile run out its wait at full speed while its lifetime was crawling.

The awkward case is a projectile that goes away during CheckCollisions. That call comes first in Update, and a hit probably leads to Dispose, which sets the velocity to zero. The remainder of Update still runs, and a body that was just stopped by Dispose looks exactly like one at rest. With a waiting time of zero, that would end an already disposed projectile a second time in the same frame. So I track whether the projectile is between a shot and its disposal, and measure and report rest only in that span. Dispose clears that state before doing anything else.

Shot has to start the measurement afresh. It already overwrites whatever velocity the body was carrying, which suggests instances are reused, and a reused one must not begin with rest time from its last flight. I set this state before calling base.Shot, so that if the base class were to dispose the projectile immediately, my assignment would not undo that. A missing rigidbody simply means rest is never measured, and lifetime still applies.

For concrete values, take a lifeTime of 10 and a projectile that stops 2 seconds after the throw. Today LifeTimeOver is called just after 10 seconds. With the option on and the default wait it is called just after 2.5 seconds; with the option off it remains just after 10. If the same projectile is nudged above 0.1 at 2.3 seconds and is still again by 2.4, the wait restarts and the end moves to about 2.9.

Tests should pin down the option being off, the settled case, the top of a vertical throw, the restart after a nudge, and a second shot of the same instance starting from zero. I would add a hit with a waiting time of zero, checking that no further end of life follows the disposal. The comment at the top of Update lists what the method handles, so it has to mention rest too.

@@ -12,6 +12,18 @@
     public float minFactorForMaxDamage = 0.85f;
     public float maxFactorForMinDamage = 0.25f;
     public float minDamageFactor = 0.25f;
+
+    /** When true, the projectile ends its life early once it has stayed almost still for long enough */
+    public bool endLifeAtRest = false;
+    /** Speed, in units per second, at or below which the projectile counts as still */
+    public float restSpeed = 0.1f;
+    /** Time the projectile has to stay still, without interruption, before its life ends */
+    public float restDuration = 0.5f;
+
+    /** Time spent still since the projectile last moved faster than restSpeed */
+    protected float currentRestTime = 0f;
+    /** True from the shot until the projectile is disposed, rest is only measured in between */
+    protected bool isThrown = false;
 
 	/** The shooting speed is the speed right as it left the weapon */
 	protected float shootingSpeed
@@ -28,7 +40,7 @@
 
 	protected override void Update()
 	{
-		//The rigidbody drives the movement, only collisions and lifetime are handled here
+		//The rigidbody drives the movement, only collisions, lifetime and rest are handled here
 		CheckCollisions();
 
 		// lastPosition is stored after the collision check so the next frame's check covers the
@@ -36,7 +48,10 @@
 		lastPosition = transform.position;
 
 		currentLifeTime += InGameTime.deltaTime;    //time can be dilated, adjust accordingly
-		if (currentLifeTime > lifeTime )
+		UpdateRestTime();
+
+		// Both reasons share one call, so settling on the last frame does not end the life twice.
+		if (currentLifeTime > lifeTime || HasComeToRest())
         {
 			LifeTimeOver();
         }
@@ -44,6 +59,10 @@
 
 	public override void Shot(Vector3 direction_, float speed_, Transform shooter_, Damageable target)
 	{
+		// A reused projectile must not start with the rest time of its previous flight.
+		currentRestTime = 0f;
+		isThrown = true;
+
 		base.Shot(direction_, speed_, shooter_, target);
 		if (rigidbody != null)
 		{
@@ -55,8 +74,31 @@
 		}
 	}
 
+	/** Measures for how long the projectile has been still. Any faster movement starts the count again */
+	protected void UpdateRestTime()
+	{
+		if (!endLifeAtRest || !isThrown || rigidbody == null)
+			return;
+
+		// A single slow frame is not enough to be at rest: a projectile thrown upwards also
+		// stops for an instant at the top of its arc.
+		if (rigidbody.velocity.magnitude > restSpeed)
+			currentRestTime = 0f;
+		else
+			currentRestTime += InGameTime.deltaTime;    //same dilated time as the lifetime
+	}
+
+	/** True when the projectile has been still for longer than restDuration */
+	protected bool HasComeToRest()
+	{
+		return endLifeAtRest && isThrown && currentRestTime > restDuration;
+	}
+
 	public override void Dispose()
 	{
+		// The velocity is cleared below, which must not be mistaken for a projectile at rest.
+		isThrown = false;
+
 		if (rigidbody != null)
             rigidbody.velocity = Vector2.zero;
 
